Importing a demo book throws away the installed one before the new archive has even been opened. If the archive is unreadable or breaks off midway, the user is left with an empty or half-filled book folder, and the demo book is still reported as downloaded because that folder exists. The same happens while a first import is still running.

An import should leave the installed demo book untouched until the new one is completely extracted. A failed extraction should keep the previous book, or leave none if there was none. Nothing half-extracted should count as downloaded.

The order of work in importEpub is what causes the trouble. It deletes epubFolder, creates it again empty, and only then starts the BackgroundWorker whose first act is ZipFile.Read on the archive. By the time I learn whether the archive can be read at all, the previous book is already gone. Extraction then writes each entry straight into epubFolder, so any exception in the middle leaves whatever was written so far.

The folder also carries meaning beyond its contents. The comment at the top of the file says the /user answer marks the demo book as downloaded once that folder exists. Since importEpub creates it before the worker starts, an import that has barely begun already looks like a finished one, and so does an import that has failed.

Take a re-import where epubFile points at something that is not a zip archive. Under the present lines the old folder is deleted, an empty one is created, ZipFile.Read throws, and the demo book is now an empty folder that counts as downloaded. With the new behaviour, ZipFile.Read throws at the same point, but only a separate empty folder exists at that time. That one is removed and the installed book is exactly as it was.

Take a first import of an archive with three entries where the third is damaged. Today epubFolder ends up with two entries' worth of files and passes for a downloaded book. Afterwards those two entries land in the separate folder, the exception skips the installation step, and the clean-up takes them away. epubFolder is never created, so the book is not reported as downloaded, which is the truth.

My approach is to extract into a staging folder and swap it in at the end. I put it beside epubFolder, built from the same path with a suffix, so that both sit under the same parent. Directory.Move is then a rename within one volume, not a copy, and the parent is guaranteed to exist because creating the staging folder creates it. A folder under the system's temporary path could be on another drive, where Directory.Move refuses to work.

A smaller alternative is to keep extracting in place and delete epubFolder when the worker fails. That would stop a failed import from counting as downloaded, but it would not bring back the previous book, and the folder would still exist throughout a running import. Writing a marker file on completion has a similar weakness, and it would also require the downloaded check to change. Staging solves all of it while the meaning of the folder stays as it is.

The staging name has to be unique per import. Nothing in importEpub prevents a second call while the first worker is busy, and today two overlapping runs simply overwrite each other's files in one folder. With a fixed staging name, the first run to finish would move the folder away from under the second, which could then install only its remaining entries. A Guid in the name gives each run its own complete copy. Two runs can still reach the swap at the same moment, so I put a lock around that step alone; the extractions themselves need no coordination.

There is one existing behaviour I must not lose. When the old folder cannot be deleted, perhaps because a file in it is open, the present code logs that and extracts over the existing files. A plain Directory.Move would throw there, because the destination still exists. So after trying to remove epubFolder I check whether it is really gone. If it is, I move the staging folder into place; if not, I copy the staged files over it recursively with overwriting, which gives the same outcome as today. A file that cannot be overwritten still raises an exception and the import fails, as it probably does now.

Clean-up belongs in RunWorkerCompleted, since BackgroundWorker raises it whether DoWork returns or throws. I register it ahead of ExtractEpubCompleted so the leftovers are gone before the page hears the result. After a successful move the staging folder no longer exists and the removal does nothing; after a merge or a failure it deletes what remains. The removal catches and logs its own exceptions, so it cannot keep ExtractEpubCompleted from running. That handler needs no change.

The costs are modest. Both copies of the book are on disk for a while, and a process killed in the middle of an import leaves its staging folder behind. I accept that, because sweeping up old staging folders could hit one that another import is still using. The protection also covers extraction, not the swap: if the final move itself fails after the old folder is deleted, the old book is lost. That window is far shorter than a whole extraction.

An archive with no entries keeps its present result. Today it yields an empty epubFolder, and afterwards an empty staging folder is moved into that place. Creating the staging folder stays on the calling thread, where the demo folder is created now, so an unwritable disk still surfaces to the caller in the same way. The signature of importEpub is unchanged, and it still returns before extraction ends.

A test should install a book, import an unreadable file, and check that the old files are all there and no staging folder remains. It should also run a failing first import and check that epubFolder does not exist. A successful re-import should leave only the new archive's files, with none carried over from the old book. Finally, holding one file of the old book open during an import would cover the merge path, with the other new files still arriving.

@@ -2,8 +2,9 @@
  * Serves canned answers in demo mode, where the factory sends every request here, and installs the
  * bundled demo book on the local disk. The request handler matches the URL by substring and fills
  * responseContent. Any matched answer becomes 200, and unmatched URLs keep the 404 default with an
- * empty body. importEpub extracts an epub archive on a background worker into the demo book
- * folder, reporting start, progress and result to the page through JSHelper. The /user answer
+ * empty body. importEpub extracts an epub archive on a background worker into a staging folder,
+ * which replaces the demo book folder once extraction is complete, and reports start, progress
+ * and result to the page through JSHelper. The /user answer
  * marks the demo book as downloaded once that folder exists, and copyDemoCover puts the bundled
  * cover image in place.
  */
@@ -73,6 +74,10 @@
         }
         #endregion
 
+        // Held while a finished import takes the place of the demo folder, since two imports may
+        // end at the same time.
+        private static readonly object installLock = new object();
+
         public WSDemo()
         {
             ProcessRequest += ProcessRequestHandler;
@@ -135,8 +140,9 @@
         }
 
         /// <summary>
-        /// Reports DOWNLOAD_STARTED right away, empties the demo folder and then extracts in the
-        /// background; this method returns before extraction ends.
+        /// Reports DOWNLOAD_STARTED right away and then extracts in the background into a staging
+        /// folder; this method returns before extraction ends. The demo folder is replaced only
+        /// after every entry has been extracted, so a failed extraction leaves it as it was.
         /// </summary>
         public static void importEpub(string epubFile)
         {
@@ -150,23 +156,14 @@
 
             string epubFolder = Path.Combine(PathHelper.GetEpubsRootFolder(), "epubs/jouvejdpdemobook/epub");
 
-            // A folder that cannot be deleted is only logged; extraction then overwrites the
-            // existing files in place.
-            try
-            {
-                if (Directory.Exists(epubFolder))
-                {
-                    Directory.Delete(epubFolder, true);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Error removing folder epub : " + e.Message);
-            }
-
-            Directory.CreateDirectory(epubFolder);
+            // Next to the demo folder, so that it can be moved into place, and with a name of its
+            // own, so that overlapping imports do not touch each other's files.
+            string stagingFolder = epubFolder + ".import-" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(stagingFolder);
 
             BackgroundWorker bw = new BackgroundWorker();
+            // Registered first: what a failed import leaves is gone before the page is told.
+            bw.RunWorkerCompleted += (o, ev) => RemoveFolder(stagingFolder);
             bw.RunWorkerCompleted += ExtractEpubCompleted;
             bw.DoWork += (o, ev) =>
             {
@@ -192,9 +189,12 @@
                             };
                             JSHelper.executeJS(data);
                         }
-                        entry.Extract(epubFolder, ExtractExistingFileAction.OverwriteSilently);
+                        entry.Extract(stagingFolder, ExtractExistingFileAction.OverwriteSilently);
                     }
                 }
+
+                // Reached only when every entry was extracted.
+                InstallEpub(stagingFolder, epubFolder);
             };
             bw.RunWorkerAsync();
         }
@@ -224,6 +224,57 @@
             JSHelper.executeJS(data);
         }
 
+        /// <summary>
+        /// Puts a completely extracted book in place of the demo folder. When the old folder cannot
+        /// be deleted, its files are overwritten in place.
+        /// </summary>
+        private static void InstallEpub(string stagingFolder, string epubFolder)
+        {
+            lock (installLock)
+            {
+                RemoveFolder(epubFolder);
+                if (Directory.Exists(epubFolder))
+                {
+                    MergeFolder(stagingFolder, epubFolder);
+                }
+                else
+                {
+                    Directory.Move(stagingFolder, epubFolder);
+                }
+            }
+        }
+
+        private static void MergeFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                MergeFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted is only logged; it may then still exist.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error removing folder epub : " + e.Message);
+            }
+        }
+
         public static void copyDemoCover()
         {
             // Does nothing outside demo mode or when the cover already exists. The source is
